The menu tests check timing only at the end of each window. The logo sequence, the loading scene's hold, the menu character's walk and the Hint's display time are each run as one block of frames with a single check afterwards. A logo that flickers, a scene that leaves early and comes back, or a character that overshoots its bounds in the middle of a walk would all pass. The tests should check that each window holds on every frame it covers, and should pin the exact frame on which Hint disappears, without loosening any existing check.

The tests drive scenes through Play.Run with commands such as "frames 60", and then assert on the state they find. That is enough to tell where a sequence ends up, but not what happens along the way. In LogoSwapsThenShowsLoadingAndOpensMainScreen the test runs "load Logo", "frames 60" and only then checks that Logo1 is up and Logo2 is not. Later it runs "frames 60" again and checks only that the scene is still "Logo". Anything that happens on frames 2 to 59, or on the middle frames of Logo2's hold, goes unobserved.

The same gap appears in three other places. BoostNextOpensLoadingThatGoesToTheRecordedScene runs "frames 180" and asserts "loading" once at the end. MenuCharacterWalksBetweenItsBoundsAndWaits checks x at frames 120, 550 and 650, so a walk that swings outside the bounds between those samples would still pass, even though the test's name promises the character walks between its bounds. In MainScreenComponentsDoTheirWork the comment says Hint goes 180 frames after Sparkle, but the test only asserts that Hint is gone after "frames 180". A Hint that vanished after 10 frames would pass just as well.

The tool I want is a small helper that steps one frame at a time and runs a check after each step. I will put it next to On and Scene as a static method Frames(int n, System.Action each). It loops n times, calls Play.Run("frames 1"), then invokes the action. I spell the type as System.Action so the file needs no new using line. On top of it sit two thin helpers. Holds(scene, frames) asserts Scene() equals the given name on each frame. Shows(name, shown, frames) asserts On(name) equals the expected bool on each frame.

I considered giving Play a new command that checks per frame. Play lives elsewhere and other test files probably use it, so a test-side helper that only combines commands this file already issues keeps the change inside this file's own job. It relies on "frames 1" run n times having the same effect as "frames n". That is probably the intent of the command, since the loading-bar test already steps with "frames 1" in a loop and counts wraps that way.

In the logo test, "load Logo", "frames 60" becomes "load Logo" followed by Frames(60, …). The check on each frame is the same condition the test already asserts once: On("Logo1") && !On("Logo2"). The targetFrameRate check and the capture of the timeManager's Loading object stay where they are, after those 60 frames, so they run at the same frame count as today. For the second window, the single "frames 60" becomes a per-frame check that the scene is "Logo" and Logo2 is up. Taking today's run as an example, frame 61 shows Logo2. Frames 62 to 121 now each have to be in Logo with Logo2 on, where before only frame 121's scene was looked at. Frame 122 still has to be MainScreen.

The only real assumption there is that Logo2 stays up through frame 121. The existing comment says Logo2 holds another 60 frames and MainScreen loads on the frame after, and the scene is still Logo at 121. A Logo2 that disappeared on its last frame would contradict that comment, so the stricter check matches the stated behaviour rather than going beyond it.

For the character, frames 120 to 650 are where the test already gives bounds. At 120 x is in [1, 1.02], and at 650 it is in [-1.22, -1.2]. The envelope that covers every sample the test takes is [-1.22, 1.02]. I check that range on every frame of the 430-frame walk and of the following 100-frame wait. The existing point checks stay exactly as they are, the [-1.2, 0.9] range with "walk" playing at 550 and [-1.22, -1.2] with "idle2" at 650, so nothing is loosened. I do not assert that x only decreases, because nothing in the test says the walk is one-way. The lambda captures the Transform t that the test already holds.

The first 120 frames I leave as one block. The test makes no claim about where the character starts, and asserting bounds before it reaches its idle spot would invent behaviour.

In the loading test, "frames 180" becomes Holds("loading", 180). Under the current lines, a scene that left loading on frame 90 and came back by frame 180 would pass. Under the new lines, every one of the 180 frames must report "loading". The next single frame must still be "MainScreen", unchanged.

For Hint, the comment reads: "Sparkle goes on the next frame and Hint 180 frames later". Sparkle goes on frame 120 after FadeCompleted, so Hint goes on frame 300. The 180 frames after Sparkle's frame are therefore 179 frames with Hint shown and one frame where it is gone. I replace the block "frames 180" with Shows("Hint", true, 179), then "frames 1", then the existing Assert.False(On("Hint")). The frame count at which Hint is asserted gone is still 300, so the later "key R" and "frames 300" steps start from the same frame as today.

This is the one place where the new check pins something the old one did not. The disappearance must happen exactly on the 180th frame, not earlier. That is the claim the comment already makes, and a test should hold it.

I also update the header comment, which currently says timing is judged "by frame counts at 60 frames a second". I extend it to say that windows are checked on each frame they cover, so it stays true for readers who meet the helpers first. The other comments I touch are in the logo, character, loading and Hint tests, where they now describe per-frame behaviour. Each still matches its numbers: 60 and 60 for the logos, 430 and 100 for the walk and the wait, 180 for loading, and 179 for Hint.

A few edge cases need care. Frames(0, …) runs nothing, which is harmless. An assertion failure inside the action throws from the lambda, and xUnit reports it as a normal failure of the test. Because the action runs after each frame, the first check happens after frame 1, never at frame 0. That matters for the logo test, since right after "load Logo" the scene's Start methods may not have run yet. Step counts line up with the old block counts: 60 + 1 + 60 + 1 for the logos, 120 + 430 + 100 for the character, 1 + 180 + 1 for loading, and 119 + 1 + 179 + 1 for the fade. Every existing assertion therefore still runs at the same frame as before.

@@ -2,8 +2,9 @@
  * Drives the menu scenes through Play's commands: the logo sequence, MainScreen's panels and
  * character carousel, the mission screen's exits, and the loading screens' timing and bars. Each
  * test starts with Play.Fresh(1), so prefs are blank. Presence is judged by GameObject.Find on a
- * name, timing by frame counts at 60 frames a second. The last test builds Composition directly,
- * where the stub screen of 1280x720 sets the numbers.
+ * name, timing by frame counts at 60 frames a second; a window that should hold is stepped one
+ * frame at a time and checked on every frame it covers, not only at its end. The last test builds
+ * Composition directly, where the stub screen of 1280x720 sets the numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -14,22 +15,50 @@
 	static bool On(string name) { return GameObject.Find(name) != null; }
 	static string Scene() { return Application.loadedLevelName; }
 
+	// Steps n frames one at a time and runs the check after each of them, so a state that
+	// flickers or leaves early inside the window fails on the frame where it happens.
+	static void Frames(int n, System.Action each)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			Play.Run("frames 1");
+			each();
+		}
+	}
+
+	// The named scene stays loaded on each of the next frames.
+	static void Holds(string scene, int frames)
+	{
+		Frames(frames, () => Assert.Equal(scene, Scene()));
+	}
+
+	// The named object is shown, or hidden, on each of the next frames.
+	static void Shows(string name, bool shown, int frames)
+	{
+		Frames(frames, () => Assert.Equal(shown, On(name)));
+	}
+
 	[Fact]
 	public void LogoSwapsThenShowsLoadingAndOpensMainScreen()
 	{
 		Play.Fresh(1);
-		// Logo1 shows for the first 60 frames and Logo2 replaces it on frame 61.
-		Play.Run("load Logo", "frames 60");
-		Assert.True(On("Logo1") && !On("Logo2"));
+		// Logo1 shows, with Logo2 hidden, on each of the first 60 frames, and Logo2 replaces it
+		// on frame 61.
+		Play.Run("load Logo");
+		Frames(60, () => Assert.True(On("Logo1") && !On("Logo2")));
 		Assert.Equal(60, Application.targetFrameRate);
 		// The reference is kept because MainScreen replaces this scene, after which timeManager
 		// can no longer be found by name.
 		GameObject loading = Play.Find<timeManager>("timeManager").Loading;
 		Play.Run("frames 1");
 		Assert.True(!On("Logo1") && On("Logo2"));
-		// Logo2 holds another 60 frames, and MainScreen loads on the frame after.
-		Play.Run("frames 60");
-		Assert.Equal("Logo", Scene());
+		// Logo2 holds in the Logo scene on each of another 60 frames, and MainScreen loads on the
+		// frame after.
+		Frames(60, () =>
+		{
+			Assert.Equal("Logo", Scene());
+			Assert.True(On("Logo2"));
+		});
 		Play.Run("frames 1");
 		Assert.Equal("MainScreen", Scene());
 		Assert.True(loading.active);
@@ -57,10 +86,12 @@
 		// and by 650 it waits near x -1.2.
 		Assert.InRange(t.position.x, 1f, 1.02f);
 		Assert.True(a.IsPlaying("idle1"));
-		Play.Run("frames 430");
+		// On every frame of the walk and the wait after it, x stays between the two idle spots,
+		// so the character never overshoots either bound between the samples.
+		Frames(430, () => Assert.InRange(t.position.x, -1.22f, 1.02f));
 		Assert.InRange(t.position.x, -1.2f, 0.9f);
 		Assert.True(a.IsPlaying("walk"));
-		Play.Run("frames 100");
+		Frames(100, () => Assert.InRange(t.position.x, -1.22f, 1.02f));
 		Assert.InRange(t.position.x, -1.22f, -1.2f);
 		Assert.True(a.IsPlaying("idle2"));
 	}
@@ -104,8 +135,8 @@
 		// value and not an earlier one.
 		Play.Run("load MissionScene", "frames 1", "pref loadScene MainScreen", "click BoostNext");
 		Assert.Equal("loading", Scene());
-		Play.Run("frames 180");
-		Assert.Equal("loading", Scene());
+		// The loading scene holds on each of 180 frames, and the recorded scene loads on the next.
+		Holds("loading", 180);
 		Play.Run("frames 1");
 		Assert.Equal("MainScreen", Scene());
 	}
@@ -185,7 +216,9 @@
 		Assert.Equal(330f, GameObject.Find("Globe").transform.eulerAngles.y, 1);
 		Play.Run("frames 1");
 		Assert.False(On("Sparkle"));
-		Play.Run("frames 180");
+		// Hint stays on each of the next 179 frames and is gone on the 180th.
+		Shows("Hint", true, 179);
+		Play.Run("frames 1");
 		Assert.False(On("Hint"));
 		Play.Run("key R", "frames 1");
 		Assert.True(On("Hint"));
